Saving a building that is already in the table leaves values from earlier saves behind. A building once stored as DIGER_YAPI keeps that flag and its type after it arrives as a cMaksYapi. In the other direction, the old status, scale, floor counts, parcel and site name survive. A status or floor count that MAKS no longer supplies also stays. After a save, the row should describe the latest record only: missing details become empty, and every cMaksYapi, new or existing, is stored with DIGER_YAPI false. If the named parcel has no local id, keep the existing parcel link.

Save is an upsert: when a row with the same MAKS_KOD exists, it takes table.Current, sets update and calls BeginEdit, and from then on it only writes columns. Nothing on that path ever takes a value away, except by copying an empty one over it. Whatever an earlier save put into the row survives unless the present record happens to overwrite the same column. That is the cause of everything the task describes.

The worst case is a building that changes kind. The branch for anything other than a cMaksYapi sets DIGER_YAPI_TIP_ID and sets DIGER_YAPI to true. The cMaksYapi branch has no counterpart, so a building that was once an other building keeps the flag after it arrives with full details. The row then claims to be both kinds at once, and any query that separates them by the flag counts it wrongly.

The reverse switch is just as bad. A cMaksYapi fills the code columns, the parcel link, the site name, the floor counts and the description. When the same MAKS_KOD later arrives as another cMaksYapiBase, the other branch touches none of those, so the row shows a type for other buildings beside a status and floor counts that belong to the former record.

There is a milder form within one kind. The status is written only under x.DURUM.HasValue, and the comment by the floor counts says they change only when present. SITE_ADI, by contrast, is copied even when empty. So one save already treats an empty site name as information but an absent count as silence. I want one rule, and the site name's rule is the one that fits a copy of the MAKS record.

Take a stored row with DIGER_YAPI true and a filled DIGER_YAPI_TIP_ID, and save a cMaksYapi with the same KIMLIKNO, a DURUM and no parcel. Today the row gains MAKS_DURUM_ID but still has DIGER_YAPI true and the old type. With the new behaviour the type is emptied first, DIGER_YAPI becomes false, MAKS_DURUM_ID gets the mapped code, and PARSEL_ID is empty.

A second example stays within one kind. The row has BODRUM_KAT 2, and the new record has no ZEMINALTIKATSAYISI. Today the row still says 2, because the guarded assignment is skipped. Afterwards it is empty. If the record carries 0 instead, HasValue is true and 0 is written, so a real zero stays distinct from an unknown count. That distinction is worth pinning down in a test.

I could attach an else that writes null to every HasValue check, and list the detail columns again in the branch for other buildings. That scatters the rule over many places, and the next column somebody adds would easily miss one of them. Emptying the affected columns once, right after BeginEdit, and letting the existing assignments refill them keeps the rule in one place and leaves the filling code alone.

Emptying only when the kind has changed is another option. It would need the old DIGER_YAPI read back and interpreted, and how that column comes back from the database is something I would have to check. It would also do nothing for the missing status or floor count. Clearing on every save to an existing row covers both cases without depending on the old state, which may itself be contradictory in rows already affected.

The parcel link needs its own treatment, so it stays out of the common list. There are two different situations: the record names no parcel, or it names one for which getParselMelsaliaKod finds no local id. The first is a statement about the building, so the link goes. The second probably only says that the parcel is not loaded yet, and the present comment states plainly that an edited row keeps its link then. I keep that behaviour.

An other building has no parcel number that this save reads, since PARSELKIMLIKNO is taken from the cMaksYapi. For that kind the link is therefore emptied as well. One condition covers it: the record is not a cMaksYapi, or it is one without PARSELKIMLIKNO. I put that test next to the clearing loop, because by the time the parcel lookup runs the only remaining question is whether an id was found.

New rows need no clearing, since they come from NewRow and hold nothing from a former record. Calling the clearing step only in the branch that found a row also avoids writing explicit nulls over any column defaults on insert. The one difference for inserts is that a new cMaksYapi gets DIGER_YAPI false instead of being left unset. I want that, because a flag that is false after a second save but unset after the first would be its own trap.

Null is what I write for an emptied column. The indexer already receives the site name as it comes, empty or not, so absent text goes through it today. For the numeric columns I expect the same to work, but this still has to be checked against the real table, along with whether any of them forbids nulls. Such a constraint is unlikely, given that the save already leaves them unset when a record lacks the value.

There is a cost to state openly. If somebody fills in a floor count by hand because MAKS lacks it, the next save of that building removes it. That follows from the row describing the latest record, and the task asks for exactly that, but it deserves a clear remark on Save. The signature stays as it is, so GeoKapi, which builds one MelsaliaYapi and calls Save with a building, compiles and works unchanged.

Tests should save the same KIMLIKNO twice and look at the row. I would cover both directions of the kind switch, a cMaksYapi that loses its DURUM and its floor counts, a floor count of 0, a record without a parcel, and one naming an unknown parcel, where the former PARSEL_ID must survive. One insert per kind should confirm the DIGER_YAPI value. The comments on the floor counts and at the top of the file describe the old rule, so they have to change along with it.

@@ -2,9 +2,13 @@
  * Upserts building records into the table named by KonfigHelper.Configuration.Yapi, keyed on
  * MAKS_KOD, with the setting defaulting to YAPI. A cMaksYapi fills the DURUM, OLCEK and
  * OLUSUMYONTEMI code columns, the parcel link and the floor counts through MaksKodDonusum and
- * parcel lookups. Any other cMaksYapiBase is flagged as DIGER_YAPI, with its type mapped from
- * KOD_MDIGERYAPITIP. Both kinds then receive the postcode, MAKS_TIP_ID, the projected geometry and
- * the audit columns before Update.
+ * parcel lookups, and sets DIGER_YAPI to false. Any other cMaksYapiBase is flagged as DIGER_YAPI,
+ * with its type mapped from KOD_MDIGERYAPITIP. Both kinds then receive the postcode, MAKS_TIP_ID,
+ * the projected geometry and the audit columns before Update.
+ *
+ * A row that already exists is first emptied of the details an earlier record may have left, so that
+ * it describes the latest record only. Two things can outlive that: the parcel link, when the record
+ * names a parcel without a local id, and the shape, when the record yields no geometry.
  */
 using System;
 using Maks.Data;
@@ -18,6 +22,23 @@
 {
     public class MelsaliaYapi : Save2MelsaliaTables
     {
+        /// <summary>
+        /// Columns that only one kind of building fills, or that are filled only when the record has
+        /// a value. They are emptied on an existing row before the record is written. PARSEL_ID is
+        /// not among them, because whether it may be emptied depends on the record.
+        /// </summary>
+        private static readonly string [] DetayAlanlari = new string []
+        {
+            "MAKS_DURUM_ID",
+            "OLCEK_ID",
+            "OLUSUM_YONTEMI_ID",
+            "SITE_ADI",
+            "BODRUM_KAT",
+            "NORMAL_KAT",
+            "ACIKLAMA",
+            "DIGER_YAPI_TIP_ID"
+        };
+
         public MelsaliaYapi (IDatabase db, SourceInformation user)
             : base (db, user)
         {
@@ -28,6 +49,12 @@
         /// Upserts one building matched on KIMLIKNO. yapi is dereferenced without a check, so it
         /// must not be null.
         /// </summary>
+        /// <remarks>
+        /// An existing row is brought in line with the record: details that the record lacks, or that
+        /// belong to the other kind of building, are emptied. This includes values that were entered
+        /// into those columns by hand. A parcel link is kept when the record names a parcel that has
+        /// no local id.
+        /// </remarks>
         public void Save (cMaksYapiBase yapi)
         {
             // Setting the default writes into the shared configuration, so later reads of the Yapi
@@ -50,6 +77,9 @@
                     row = table.Current;
                     update = true;
                     row.BeginEdit ();
+                    // Only a stored row can hold details of an earlier record; a new row starts
+                    // without any and keeps its column defaults.
+                    EskiDetaylariBosalt (row, yapi);
                 }
                 else
                 {
@@ -63,6 +93,9 @@
                 if (yapi is cMaksYapi)
                 {
                     cMaksYapi x = yapi as cMaksYapi;
+                    // Written for new rows too, so that the flag is never left undecided and a
+                    // former other building loses it.
+                    row ["DIGER_YAPI"] = false;
                     if (x.DURUM.HasValue)
                     {
                         if (x.DURUM.HasValue)
@@ -88,8 +121,10 @@
                     {
                         if (x.PARSELKIMLIKNO.HasValue)
                         {
-                            // PARSEL_ID is written only when the parcel lookup finds a local id.
-                            // Otherwise an edited row keeps its old parcel link.
+                            // The record names a parcel. PARSEL_ID is written only when the lookup
+                            // finds a local id for it; otherwise an edited row keeps its old parcel
+                            // link. When the record names no parcel, EskiDetaylariBosalt has
+                            // already emptied the link.
                             int? parsel = this.getParselMelsaliaKod (x.PARSELKIMLIKNO.Value);
                             if (parsel.HasValue)
                             {
@@ -99,7 +134,8 @@
                     }
 
                     // SITE_ADI and ACIKLAMA are copied even when empty, while the floor counts
-                    // change only when present.
+                    // are written only when present. On an edited row an absent count has been
+                    // emptied before, so it stays empty. Zero is a value and is written.
                     row ["SITE_ADI"] = x.SITEVEYAKOOPERATIFADI;
                     if (x.ZEMINALTIKATSAYISI.HasValue)
                     {
@@ -116,6 +152,8 @@
                     // DIGER_YAPI_TIP_ID here and MAKS_TIP_ID below both come from the same TIP,
                     // mapped through different lookup names.
                     row ["DIGER_YAPI_TIP_ID"] = MaksKodDonusum.MelsaliaKod (db, "KOD_MDIGERYAPITIP", yapi.TIP);
+                    // The columns that only a cMaksYapi fills are empty at this point, also when the
+                    // row was stored as a cMaksYapi before.
                     row ["DIGER_YAPI"] = true;
                 }
                 row ["POSTAKODU"] = yapi.POSTAKODU;
@@ -141,5 +179,26 @@
                 table.Update ();
             }
         }
+
+        /// <summary>
+        /// Empties the details of a stored row before the incoming record is written to it, so that
+        /// the assignments in Save only have to fill in what the record really carries. The row must
+        /// already be in edit mode.
+        /// </summary>
+        private static void EskiDetaylariBosalt (INetcadRow row, cMaksYapiBase yapi)
+        {
+            foreach (string alan in DetayAlanlari)
+            {
+                row [alan] = null;
+            }
+
+            // The parcel link goes only when the record names no parcel at all. A named parcel may
+            // still turn out to have no local id, and then the old link has to survive.
+            cMaksYapi x = yapi as cMaksYapi;
+            if (x == null || !x.PARSELKIMLIKNO.HasValue)
+            {
+                row ["PARSEL_ID"] = null;
+            }
+        }
     }
 }
